The calculation behind an absolute move in the PTZ controller repeats itself. Pan, tilt and zoom are each taken from the camera's reply with their own copy of the same pattern match and conversion. The step that turns the zoom reading into a distance is written out once for the rectangle width and again for its height. The tilt limit is also longer than it needs to be. Please simplify this so that each rule is stated once and cannot drift between axes. The position sent to the camera must stay exactly the same for every input.

The part of comp_limited_move that reads the camera's reply does one job three times. For each of q_pan_pos, q_tilt_pos and q_zoom_pos it builds a lookbehind pattern, turns the Match into a string, and passes that string to Basic.ConvertHelper.StringToInt with 0 as the second argument. Only the field name differs. Six statements and three temporary strings exist just to obtain three integers, and a change to the pattern has to be made identically in all three places.

The distance step has the same problem. zoomLevel goes through base.ConvertCamSpeed with sizeOfZoomRect.Width and then grows by a third of itself. Later the same two statements run again with sizeOfZoomRect.Height. The factor of one third looks like a tuning value, so it is probably something that a maintainer adjusts one day. If only one copy is adjusted, pan and tilt no longer follow the same rule, and nothing in the code points that out.

I want one private method that reads a named field from the reply, and another that scales the zoom value to a rectangle side and adds the third. The reading method takes the field name and places it in the existing pattern, so q_pan_pos still produces the pattern (?<=q_pan_pos=)\d+. The three names contain only letters and underscores, so they need no escaping, and the pattern has no braces that string.Format could misread. A single regular expression that captures all three fields at once would be shorter still, but it would depend on their order in the reply, which the present code does not.

The second scaling call deserves care. It starts from the zoomLevel already computed for the width, not from the inverted reading, and the comment above it says so. It is tempting to keep the inverted reading in its own variable and scale it separately for each side, but that would change the tilt distance and therefore the position sent. This is a simplification, so I keep assigning the result back to zoomLevel and leave the chain as it is. That comment then remains true, and the tiltPosition call below needs no change.

Some values show that the arithmetic holds. If the reply contains q_zoom_pos=24, the matched text is "24" under both versions, the same StringToInt call receives it, and a converted value of 24 is inverted to 1000 against ARUS_MAX_SPEED. If ConvertCamSpeed then returns 300, the present lines compute 300 + 300 / 3, which is 400, and the shared method returns the same 400. For 301 the integer division still adds 100, so both give 401. When a field is absent, Match yields an empty string, and that string reaches StringToInt with the same second argument as before.

The tilt branch of GetMovementDestinationCoord is the last piece. It spends an if and an else if on limiting resCoord to the range from 0 to maximum, which Math.Max and Math.Min express in one statement. With maximum at 9000, a resCoord of -250 becomes 0 and 9400 becomes 9000 under both versions, while 4500 passes through untouched. The limits themselves, 0 and 9000, also come out unchanged either way. I leave the pan handling alone, because the comment in the tilt branch contrasts the clamp with wrapping, and a shared clamp would be wrong for a full circle.

Nothing outside the class should notice. The new methods are private, and the signature of GetMovementDestinationCoord stays as it is. The camera plugin creates the controller with new PtzController8(conParam), and the constructor is not involved. The query to the camera is still sent once, before any field is read, and the fields are still read in the order pan, tilt, zoom.

A test should pin down the final move request, since that is where every one of these steps ends up. It needs a canned reply and a fixed rectangle whose width and height differ, because a square one could hide a mix-up between the two sides. Useful cases are a reply with all three fields, a reply with one field missing, and targets that push tilt below 0 and above 9000. Whether the HTTP helper can be replaced in a test still has to be checked; if it cannot, comparing the requests against a local stub server is probably the simplest route.

@@ -163,22 +163,14 @@
         string requestUri = GetFullUriPath("api=get_setup.ptz.query");
         string responceText = HttpDeviceHelper.GetTextWithOptions(Credentials, requestUri, false, true, null, "\r\n", false, 15000);
 
-        // Lookbehind patterns take the digits after each field name; if a field is absent, Match
-        // yields an empty string before conversion.
-        string panText = Regex.Match(responceText, @"(?<=q_pan_pos=)\d+").ToString();
-        string tiltText = Regex.Match(responceText, @"(?<=q_tilt_pos=)\d+").ToString();
-        string zoomLevelText = Regex.Match(responceText, @"(?<=q_zoom_pos=)\d+").ToString();
-
-        int panPosition = Basic.ConvertHelper.StringToInt(panText, 0);
-        int tiltPosition = Basic.ConvertHelper.StringToInt(tiltText, 0);
-        int zoomLevel = Basic.ConvertHelper.StringToInt(zoomLevelText, 0);
+        int panPosition = ReadPositionField(responceText, "q_pan_pos");
+        int tiltPosition = ReadPositionField(responceText, "q_tilt_pos");
+        int zoomLevel = ReadPositionField(responceText, "q_zoom_pos");
 
         // Inverts the raw zoom reading against ARUS_MAX_SPEED, so a more zoomed-in camera gives a
         // smaller value here.
         zoomLevel = (ARUS_MAX_SPEED - zoomLevel);
-        zoomLevel = base.ConvertCamSpeed(zoomLevel, sizeOfZoomRect.Width, 0, ARUS_MAX_SPEED, 0, false);
-        // Adds a third of the value, for example 300 becomes 400 with integer division.
-        zoomLevel = zoomLevel + zoomLevel / 3;
+        zoomLevel = ScaleZoomToRectSide(zoomLevel, sizeOfZoomRect.Width);
 
         // Pan uses the rectangle width and the 36000 pan range, which makes it wrap around rather
         // than clamp.
@@ -186,8 +178,7 @@
 
         // The tilt distance is derived from the value already computed for pan, not from the raw
         // zoom reading.
-        zoomLevel = base.ConvertCamSpeed(zoomLevel, sizeOfZoomRect.Height, 0, ARUS_MAX_SPEED, 0, false);
-        zoomLevel = zoomLevel + zoomLevel / 3;
+        zoomLevel = ScaleZoomToRectSide(zoomLevel, sizeOfZoomRect.Height);
 
         tiltPosition = GetMovementDestinationCoord(tiltPosition, center.Y, zoomLevel, MAX_Y_ARG, sizeOfZoomRect.Height);
 
@@ -199,6 +190,21 @@
                                       MAX_CONTINIOUS_MOVEMENT_SPEED,
                                       "shortest");
         return GetFullUriPath(reqStr);
+    }
+
+    private int ReadPositionField(string responceText, string fieldName)
+    {
+        // The lookbehind pattern takes the digits after the field name; if the field is absent,
+        // Match yields an empty string before conversion.
+        string fieldText = Regex.Match(responceText, string.Format(@"(?<={0}=)\d+", fieldName)).ToString();
+        return Basic.ConvertHelper.StringToInt(fieldText, 0);
+    }
+
+    private int ScaleZoomToRectSide(int zoomLevel, int zoomRectSize)
+    {
+        int distance = base.ConvertCamSpeed(zoomLevel, zoomRectSize, 0, ARUS_MAX_SPEED, 0, false);
+        // Adds a third of the value, for example 300 becomes 400 with integer division.
+        return distance + distance / 3;
     }
 
     private int GetMovementDestinationCoord(int curCoord, int destCoord, int zoomLevel, int maximum, int zoomRectSize)
@@ -235,14 +241,7 @@
         else
         {
             // Tilt has no wrap and is clamped to the 0..MAX_Y_ARG range instead.
-            if (resCoord <0)
-            {
-                resCoord = 0;
-            }
-            else if (resCoord > maximum)
-            {
-                resCoord = maximum;
-            }
+            resCoord = Math.Max(0, Math.Min(resCoord, maximum));
         }    
 
         return resCoord;
